When the panel refuses an area command because the area number is invalid or the area is not ready, the message never says which area was meant. With several areas being controlled, an operator cannot tell which one failed. Those two messages should name the requested area number whenever it is known.

OnGetDescription in SetAreaResponse builds its refusal texts from requestCommand alone. For ReplyCode.Invalid it says the area number is invalid without giving that number, which is the one fact needed to correct the configuration. For ReplyCode.NotReady it says an area is not ready without saying which. The response can already reach the answer, since its Number getter casts Request to SetAreaRequest and returns request.Number.

The obvious route is to format Number straight into the texts, but that getter returns base.Number when there is no matching request. That value is not an area anyone asked for, and printing it would send the operator to the wrong place. So I want a small private property that does the same cast and yields the number with a leading space, or an empty string when the request is missing. Both formats then work with or without a number, and the wording without one stays exactly as it is today. I also prefer this to putting the number into requestCommand, because that text comes from the caller and probably serves other replies too. The EngineerMode text speaks of the panel as a whole, so an area number adds nothing there and I leave it alone.

Take requestCommand "Set" and a request for area 12. An Invalid reply now reads "'Set'. Area number is invalid"; it becomes "'Set'. Area number 12 is invalid". A NotReady reply now reads "'Set'. Area not ready"; it becomes "'Set'. Area 12 not ready". With Request null, both keep their present wording, with no doubled space.

A test should pin down both replies with a matching request and with none, and check that the EngineerMode text carries no number. Area number 0 is worth a case as well: it should be printed like any other, since only a missing request suppresses the number. Anything that compares these two texts literally would notice the new wording, so that still has to be checked.

@@ -16,11 +16,11 @@
             switch (Code)
             {
                 case ReplyCode.Invalid:
-                    return string.Format(@"'{0}'. Area number is invalid", requestCommand);
+                    return string.Format(@"'{0}'. Area number{1} is invalid", requestCommand, NumberSuffix);
                 case ReplyCode.EngineerMode:
                     return string.Format(@"'{0}'. Panel is in full engineer mode", requestCommand);
                 case ReplyCode.NotReady:
-                    return string.Format(@"'{0}'. Area not ready", requestCommand);
+                    return string.Format(@"'{0}'. Area{1} not ready", requestCommand, NumberSuffix);
                 default:
                     return base.OnGetDescription(requestCommand);
             }
@@ -36,6 +36,21 @@
                 if (request == null)
                     return base.Number;
                 return request.Number;
+            }
+        }
+
+        /// <summary>
+        /// Requested area number with a leading space, for use in messages. Empty when the request
+        /// is unknown, so that the fallback value of Number is never shown as a real area.
+        /// </summary>
+        private string NumberSuffix
+        {
+            get
+            {
+                SetAreaRequest request = this.Request as SetAreaRequest;
+                if (request == null)
+                    return string.Empty;
+                return " " + request.Number;
             }
         }
     }
